The level map tests check that a locked map's btnPlay is greyed out, but nothing checks that clicking it really keeps the player on the map. Nothing checks either that moving back to an open map makes Play usable again and restores that map's goal. Both are what players rely on when they browse the map, so the suite should cover them.

LevelMapShowsEachLockAndTheChosenMapsGoals opens the map and shows it. It then selects button 2, which is map ID 3, and then button 1. For the snapshot after button 2 it asserts "btnPlay [button, not interactable]". That pins down how the button is drawn, but it says nothing about what a click on it does. If the map view ignored the interactable flag and loaded the race anyway, every assertion would still pass. The test also never goes back to an open map. A selection that stayed locked, or a goal icon that stayed hidden after visiting locked maps, would go unnoticed.

I want to close both gaps without touching any existing check. In the existing test I append "click 0;show" to the script. That gives a fourth snapshot, s[3], while s[0] to s[2] keep their meaning. I assert that s[3] shows "btnPlay [button]" again and "imgGameTypeDistance <distance>". Those are exactly the values s[0] holds for the initially chosen map. I also assert that "0 <open>" is still listed. I update the test's leading comment to mention the return to button 0.

For the click itself I add a separate test, PlayOnALockedMapStaysOnTheLevelMap, rather than adding more steps to the same script. Starting a race replaces the map view. The goal-reading test should stay focused on what the map shows. The new script is "click btnLevel;click 2;click MapView/btnPlay;show;click 0;click MapView/btnPlay;show". The first snapshot must still start with "[MapView]", must not contain "[GameView]", and must still show txtMapID "3". That proves the click changed neither the screen nor the selection. The second snapshot must start with "[GameView]", the same check PlayOnAnOpenMapLoadsItsRace already makes. This shows that the same button works once an open map is chosen, so the first half cannot pass just because the click was never delivered. I use the MapView/btnPlay path, as the other tests do, because the menu has its own btnPlay.

I thought about also asserting that "Audio: BGM1" is missing before the second click. The output is one string for the whole run, though, and the later race does log that clip. Checking the snapshot for the screen name is precise and does not depend on audio settings. The new test runs on the default folder like the other map tests, where button 0 is open.

Example: today, "click btnLevel;click 2;click MapView/btnPlay;show" has no test at all. A regression that loaded the race here would print a "[GameView]" snapshot and nothing would fail. With the new test, s[0] must be the map with txtMapID "3". For the longer level-map script, today s has three entries. Afterwards s[3] must read "btnPlay [button]" and "imgGameTypeDistance <distance>", matching s[0].

@@ -26,8 +26,9 @@
     public void LevelMapShowsEachLockAndTheChosenMapsGoals()
     {
         // Button 0 is open and 1 locked; selecting button 2 shows map ID 3, and as that map is
-        // locked its btnPlay is not interactable.
-        string[] s = Of(HostRun.Run("click btnLevel;show;click 2;show;click 1;show"));
+        // locked its btnPlay is not interactable. Going back to button 0 makes btnPlay interactable
+        // again and restores that map's goal.
+        string[] s = Of(HostRun.Run("click btnLevel;show;click 2;show;click 1;show;click 0;show"));
         Assert.Equal("0 <open>", Line(s[0], "0"));
         Assert.Equal("1 <locked>", Line(s[0], "1"));
         Assert.Equal("imgGameTypeDistance <distance>", Line(s[0], "imgGameTypeDistance"));
@@ -45,6 +46,21 @@
         Assert.Contains("OverTake <color=#28ff00ff>5</color> Cars In <color=#28ff00ff>60</color> Seconds", Line(s[2], "txtMiss"));
         Assert.Equal("imgWeather <cloudy>", Line(s[2], "imgWeather"));
         Assert.Equal("txtType \"TWO WAY\"", Line(s[2], "txtType"));
+        Assert.Equal("0 <open>", Line(s[3], "0"));
+        Assert.Equal("imgGameTypeDistance <distance>", Line(s[3], "imgGameTypeDistance"));
+        Assert.Equal("btnPlay [button]", Line(s[3], "btnPlay"));
+    }
+
+    [Fact]
+    public void PlayOnALockedMapStaysOnTheLevelMap()
+    {
+        // Button 2 selects the locked map ID 3, so MapView/btnPlay must leave the map and its
+        // selection as they were; once the open button 0 is selected, the same click starts a race.
+        string[] s = Of(HostRun.Run("click btnLevel;click 2;click MapView/btnPlay;show;click 0;click MapView/btnPlay;show"));
+        Assert.StartsWith("[MapView]", s[0]);
+        Assert.DoesNotContain("[GameView]", s[0]);
+        Assert.Equal("txtMapID \"3\"", Line(s[0], "txtMapID"));
+        Assert.StartsWith("[GameView]", s[1]);
     }
 
     [Fact]
